The thermostat icon view wastes the room it is given. When it is shorter than 32 pixels, the temperature and mode fall onto a second row that is cut off, even at 600 pixels wide; at the narrowest step only the picture remains. Every size should give access to the name, temperature and mode: a short view should fit what it can on one row, a tall one should give long names the spare width, and hovering should show the full reading. Double-clicking text should open the popup too, and the mode should read in its short form from first display.

The control already reacts to its size in two ways. The resize handler snaps the width to one of four steps, 32, 200, 400 or 600, and the paint handler picks the 16 or 32 pixel image. What neither does is move the text. The resize handler ends with an Invalidate, so the picture is redrawn and every label stays where the designer put it.

That matters because of where the labels sit. The temperature label is at 72, 16, so its top edge is 16 pixels down. On a control 16 pixels high it lies wholly below the client area, and at heights from 17 to 31 only part of it can show. The mode shares that second row. The width makes no difference: a control 600 wide and 16 high still hides the reading, which is the one thing a thermostat view is for.

The narrowest step has a different problem. At 32 pixels there is no space for text at all, and I do not want to squeeze any in. A tooltip is the natural answer there, carrying the name, the temperature and the mode. Once it exists it is useful at the other sizes as well, because a long name can still be cut off in its box.

So the central piece is one method, ArrangeLabels, which positions the six labels from the current height and width. Docking or anchoring the labels is the obvious alternative, but that only stretches or shifts boxes within a row; it cannot turn two rows into one or drop the captions when they do not fit. A flow panel would wrap on its own, yet it would put another child over the painted surface and take the positions out of my hands. Explicit positions suit a control that already thinks in fixed pixel steps.

The switch between one row and two is a height below 32, which is exactly the height test the paint handler uses for the small image. I put that test in a SingleRow property and let both places ask it, so picture and text cannot drift apart. The paint handler's separate branch for widths under 200 draws the same 32 pixel image at the same point as its final statement, so it folds away with no change in what is drawn.

On a single row the boxes are placed from the right edge inwards and the name takes what is left. From 400 pixels upwards everything fits, captions included. Below that the captions and the mode are hidden, because at 200 pixels they would leave almost nothing for the name. I prefer keeping the temperature over the mode there: it is the shorter value, and the tooltip still gives the mode.

Take 200 by 16 as an example. Under the present lines the temperature label starts at y 16, so none of it is visible. Under the new lines the text area starts at x 32, the temperature box is 30 wide and runs from 170 to 200 on the top row, and the name gets the 138 pixels between 32 and 170. At 400 by 16 the mode box occupies 336 to 400 and its caption and the temperature sit to its left.

Now take 32 by 16, the icon alone. Counting back from the right edge would put the temperature at x 2, on top of the picture, so the position is clamped to the left edge of the text area. It lands at 32, just outside the control, and the name box has width 0. The same clamp makes the method safe when the host holds the control at a width that is not one of the steps, since all the tests are comparisons and none expects an exact value.

For a tall control the two rows stay, with the captions and values at fixed offsets from 32. Only the name box changes with the width: it runs to the right edge and never gets narrower than 120. At 600 by 32 that is 528 pixels, at 400 it is 328, and at 200 it is 128. The tall branch also has to set the mode box back to 233 pixels and make the hidden labels visible again, because the same control can go from short to tall and back.

The temperature box grows from 24 to 30 pixels in the designer section. On the second row the mode caption starts at 102, so the wider box ends exactly where that caption begins and overlaps nothing. On the single row the boxes touch each other, and the extra 6 pixels are what keeps the digits clear of the next caption.

Filling the row with labels has a side effect I need to handle. A label receives its own mouse messages, so a double-click on text never reaches the control's DoubleClick event. On a short, wide control the bare background right of the name currently takes the double-click, and the new row covers most of it. I therefore attach the existing double-click handler to each child label. This also makes the text respond on tall controls, which is what a user expects anyway.

The tooltip text is built from the labels themselves, so it always agrees with what the labels hold, including any that are hidden. I refresh it from each label's TextChanged event; setting it separately in every driver handler would work too, but it is easy to forget in the next one. The driver handlers set label text on the UI thread, so the refresh should run there as well. The tooltip is created before the driver handlers are attached, because the driver may raise an event while it is being queried. It belongs to the components container, which the designer code creates.

The load handler needs one correction to fit. It writes the driver's raw mode string into the label, as its own comment admits, replacing the shortened text. A raw EMERGENCYHEAT is likely too long for a 64 pixel box, and it would appear in the tooltip too. Calling OnModeChange there gives the first display the same wording as every later mode change, and its comment has to say so.

A test should size the control and check bounds and visibility. At 200 by 16 the temperature should be at x 170 on the top row with the mode hidden; at 400 by 16 the mode should be visible at x 336; after growing to 600 by 32 the mode should be back at y 16 with width 233. It should also check that a temperature event changes the tooltip, and that a mode of EMERGENCYHEAT reads the same before and after loading. What remains to be checked by eye is the fit of the text at larger system fonts, since these positions are plain pixels, just like the snapping steps.

@@ -2,7 +2,9 @@
  * Shows a thermostat's name, current temperature and HVAC mode, and redraws them as the driver
  * raises change events. Those events may arrive on another thread, so each handler first re-queues
  * itself onto the UI thread with BeginInvoke. The control's width snaps to fixed steps, and Paint
- * draws a 16 or 32 pixel icon depending on the size. A double-click opens a modal popup that hosts
+ * draws a 16 or 32 pixel icon depending on the size. The labels share one row when the control is
+ * shorter than 32 pixels and use two rows otherwise, and a tooltip carries the full reading at
+ * every size. A double-click on the control or its labels opens a modal popup that hosts
  * the driver's ControlControl. Dispose removes the driver event handlers that the constructor
  * attached.
  */
@@ -34,14 +36,37 @@
 		/// </summary>
 		private int m_iHeight = 16;
 		/// <summary>
-		/// Step size for width snapping in IconControl_Resize.
+		/// Step size for width snapping in IconControl_Resize. ArrangeLabels also uses it to decide
+		/// how much text fits on a single row.
 		/// </summary>
 		private int m_iWidth = 200;
+		/// <summary>
+		/// Width of the mode label when all labels share one row.
+		/// </summary>
+		private int m_iModeWidth = 64;
+		/// <summary>
+		/// Shows the name, temperature and mode, including whatever the current size hides.
+		/// </summary>
+		private readonly ToolTip toolTip;
 
 		public IconControl(Driver driver)
 		{
 			InitializeComponent();
 			m_driver = driver;
+
+			// The tooltip must exist before the driver can raise events, because every label
+			// change refreshes it. The components container disposes it.
+			toolTip = new ToolTip(components);
+			foreach(Control child in Controls)
+			{
+				// The labels cover much of the control and receive their own mouse events, so a
+				// double-click on them has to be handled as well.
+				child.DoubleClick += new EventHandler(IconControl_DoubleClick);
+				child.TextChanged += new EventHandler(Label_TextChanged);
+			}
+			ArrangeLabels();
+			UpdateToolTip();
+
 			// Handlers are attached before the driver is queried, and the labels are then filled
 			// directly from the driver's current values.
 			m_driver.HVACModeChanged += new HVACModeChangedHandler(OnModeChange);
@@ -120,7 +145,7 @@
 			// 
 			this.lblTemp.Location = new System.Drawing.Point(72, 16);
 			this.lblTemp.Name = "lblTemp";
-			this.lblTemp.Size = new System.Drawing.Size(24, 16);
+			this.lblTemp.Size = new System.Drawing.Size(30, 16);
 			this.lblTemp.TabIndex = 20;
 			// 
 			// labelName
@@ -197,25 +222,111 @@
 				this.Width = m_iWidth*3;
 			}
 			
+			ArrangeLabels();
 			this.Invalidate();
 		}
 
 		private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			if (this.Height < (m_iHeight*2) || this.Width < (m_iHeight*2))
-			{
-				// A control narrower or shorter than 32 gets the 16 pixel image. Every other size
-				// draws the 32 pixel image.
-				e.Graphics.DrawImage(image16.Images[0], 0, 0);
-				return;
-			}
-			if(this.Width < (m_iWidth))
-			{
-				e.Graphics.DrawImage(image32.Images[0], 0, 0);
-				return;
-			}
-			e.Graphics.DrawImage(image32.Images[0], 0, 0);
-			return;
+			// A control narrower or shorter than 32 gets the 16 pixel image. Every other size
+			// draws the 32 pixel image.
+			ImageList images = image32;
+			if(SingleRow || this.Width < (m_iHeight*2))
+			{
+				images = image16;
+			}
+			e.Graphics.DrawImage(images.Images[0], 0, 0);
+		}
+
+		/// <summary>
+		/// True when the control is too short for two rows of text.
+		/// </summary>
+		private bool SingleRow
+		{
+			get { return this.Height < (m_iHeight*2); }
+		}
+
+		/// <summary>
+		/// Positions the labels for the current size.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			// Text starts at 32, so the narrowest width step shows the icon alone.
+			int left = m_iHeight * 2;
+			// The captions and the mode are left out only on a single row below 400 pixels.
+			bool showAll = !SingleRow || this.Width >= m_iWidth*2;
+
+			SuspendLayout();
+			label1.Visible = showAll;
+			label2.Visible = showAll;
+			label3.Visible = showAll;
+			lblMode.Visible = showAll;
+
+			if(SingleRow)
+			{
+				ArrangeSingleRow(left, showAll);
+			}
+			else
+			{
+				// Name on the first row, temperature and mode on the second.
+				label1.Location = new Point(left, 0);
+				labelName.SetBounds(left + 40, 0, Math.Max(120, this.Width - left - 40), labelName.Height);
+				label2.Location = new Point(left, m_iHeight);
+				lblTemp.Location = new Point(left + 40, m_iHeight);
+				label3.Location = new Point(left + 70, m_iHeight);
+				lblMode.SetBounds(left + 107, m_iHeight, 233, lblMode.Height);
+			}
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places the labels on the top row from the right edge inwards. The name gets the space
+		/// that remains.
+		/// </summary>
+		private void ArrangeSingleRow(int left, bool showAll)
+		{
+			int right = this.Width;
+			if(showAll)
+			{
+				right -= m_iModeWidth;
+				lblMode.SetBounds(right, 0, m_iModeWidth, lblMode.Height);
+				right -= label3.Width;
+				label3.Location = new Point(right, 0);
+			}
+
+			// Never left of the text area, or the temperature would cover the icon.
+			right = Math.Max(left, right - lblTemp.Width);
+			lblTemp.Location = new Point(right, 0);
+
+			if(showAll)
+			{
+				right -= label2.Width;
+				label2.Location = new Point(right, 0);
+				label1.Location = new Point(left, 0);
+				left += label1.Width;
+			}
+			labelName.SetBounds(left, 0, Math.Max(0, right - left), labelName.Height);
+		}
+
+		private void Label_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltip from the label texts and sets it on the control and its labels.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string tip = labelName.Text + "\n"
+				+ label2.Text + " " + lblTemp.Text + "\n"
+				+ label3.Text + " " + lblMode.Text;
+
+			toolTip.SetToolTip(this, tip);
+			foreach(Control child in Controls)
+			{
+				toolTip.SetToolTip(child, tip);
+			}
 		}
 
 		private void IconControl_DoubleClick(object sender, System.EventArgs e)
@@ -275,10 +386,10 @@
 
 		private void IconControl_Load(object sender, System.EventArgs e)
 		{
-			// Refills the temperature and mode labels when the control loads. The mode here is the
-			// raw driver string, without the shortening done in OnModeChange.
+			// Refills the temperature and mode labels when the control loads. OnModeChange
+			// shortens the mode so that it fits its label on a single row.
 			lblTemp.Text = m_driver.CurrentTemperature.ToString();
-			lblMode.Text = m_driver.CurrentHVACMode.ToString();
+			OnModeChange();
 		}
 	}
 }
